The revolve entry points in RevolveFaces repeat the same preparation code. The geometry options are assembled from the revolve options in four places, always with the same hard-coded third argument. The code that puts symmetric faces after the plain ones and keeps a parallel list of flags is written out twice, once with a list that is created and thrown away at once. A correction to one copy can easily miss the others. Each rule should be stated once in the class, while public signatures, face order, flag values and results for script callers stay exactly as they are.

Two pieces of preparation are repeated in this class. The first is the construction of `GeometryCommandOptions` from a `RevolveFaceOptions`. It appears four times, and each time the arguments are `options.KeepMirror`, `options.KeepLayoutSurfaces`, the literal `true` and `options.KeepCompositeFaceRelationships`. The only differences are the line breaks and the indentation, so nothing suggests that any of the four places wants a different mapping.

The literal `true` is the part that worries me most. It is a fixed decision that applies to every revolve command, yet it sits unnamed in four argument lists. If a maintainer has to turn it into an option later, or has to pass another property, all four places must be found and changed in the same way. Missing one would still compile, and one entry point would then quietly behave differently from the others.

The second piece is the handling of symmetric faces. After `PullHelper.SeparateByAxis` has split the faces, the code fills a list with one `false` per plain face. Then it walks `symFaces`, adds each face to the end of the plain list and adds a `true` flag beside it. One copy works on `faces` and `symFlags`, the other on `faces1` and `flags1`. The logic is the same in both, and the comments explain the same invariant twice in different words.

The invariant matters because the flags are matched to the faces by position only. Index i of the flag list describes index i of the face list, and nothing in the types enforces that. Code that depends on two lists growing in step should exist in one place, where the two `Add` calls sit next to each other and the explanation is written beside them.

The first copy also has a leftover. `symFlags` is created with the capacity `evals.Count` and then replaced by a new list before anything is added to it, and a comment exists only to explain that. Nothing reads the first list, so it can go together with its comment. The variable can then be declared at the point where it gets its real value.

My solution is two private static methods. `CreateGeometryOptions` takes the `RevolveFaceOptions` and returns the `GeometryCommandOptions`. `AppendSymmetricFaces` takes the plain faces and the symmetric faces, appends the latter to the former and returns the flags. Both are private, so the public surface of the class stays the same. I place them directly after the existing private code that prepares the axis and the faces, because they do the same kind of work.

I consider letting `AppendSymmetricFaces` build a new combined list instead of changing the one it receives. That would look purer, but both callers go on using the same variable afterwards, and `faces1` is what the second caller hands out. Returning two lists would need another `out` parameter or a pair type, for no gain. Mutating the passed list is what happens today, so I keep that, and the name and the documentation comment both say that the faces are appended.

The parameter types need some care. `faces1` is passed on as an `out` argument and used as a collection with `Count` and `Add`, so `ICollection<INominalFace>` fits the plain faces. For the symmetric faces the method only iterates, so `IEnumerable<INominalFace>` is the smallest requirement, and it does not depend on which collection type `SeparateByAxis` returns for them. The return type is `List<bool>`, because `symFlags` has that type today and `flags1` accepts it as well.

For the leading `false` entries I use `new List<bool>(new bool[faces.Count])`. A new `bool` array contains only `false`, so the list starts with the right length and the right values without a counting loop. `flags2` never gets a `true` entry, so it can use the same expression directly on `faces2.Count`. Routing it through `AppendSymmetricFaces` with an empty sequence would hide the simple fact that `faces2` never receives symmetric faces.

The check `symFaces.Count > 0` disappears as well. A `foreach` over an empty collection does nothing, so the check guards nothing. If there are no symmetric faces, the face list stays as it is and the flags are all `false`. If there are only symmetric faces, the array has length zero, and every entry in the result is `true`. Both cases give what the present loops give.

As an example, suppose the split gives the plain faces A, B and C and the symmetric faces D and E. The present loops first produce `false, false, false`, then append D and E to the faces and two `true` values to the flags. The result is A, B, C, D, E with `false, false, false, true, true`. In the new method the array has length 3, which gives the same three `false` values, and the `foreach` adds D and E with `true`, so both lists come out identical.

For the options, take `KeepMirror` as `true`, `KeepLayoutSurfaces` as `false` and `KeepCompositeFaceRelationships` as `true`. Each of the four present constructions passes `true, false, true, true`, where the third value is the literal. `CreateGeometryOptions` passes the same four values in the same order. The properties are also read at the same point in each caller as before, so a null `options` still fails there with the same kind of exception, unless an earlier line has already read a property from it.

One order must not move. In the first caller, the comment after the flag code says that the constructor with symmetric flags receives the reordered `faces` list that `symFlags` lines up with. So `AppendSymmetricFaces` has to run after the split and before the initializer is chosen, which is where the loops stand now. In the second caller, `firstFace` is taken from `faces1` after the symmetric faces have been added. With only symmetric faces, that first member is a symmetric one, and the call stays ahead of that line for this reason.

A test should pin down the pairing of faces and flags: plain faces only, symmetric faces only, and a mix such as the five faces above, with both order and length compared. It should also check that all four entry points pass the same geometry options for the same `RevolveFaceOptions`. Such tests probably need an active window and a real model, because the commands take their context from there, so whether the existing test setup can provide that still has to be checked.

@@ -108,9 +108,7 @@
                 .Where(eval => eval is IDatum)
                 .ToList();
             var extrudeType = ExtrudeTypeHelper.GetInternal(options.ExtrudeType);
-            var geomOpts = new GeometryCommandOptions(options.KeepMirror,
-                options.KeepLayoutSurfaces,
-                true, options.KeepCompositeFaceRelationships);
+            var geomOpts = CreateGeometryOptions(options);
 
             var ax = global::OblaLio.Api.V23.Geometry.Line.Unwrap("line", axis);
             // Every validated evaluation is cast to INominalFace here; the face selection
@@ -118,24 +116,9 @@
             PullHelper.SeparateByAxis(ax,
                 evals.Cast<INominalFace>().ToList(),
                 out var faces, out var matFaces, out var symFaces);
-            // This capacity-sized list is replaced on the next line before anything is added to
-            // it.
-            var symFlags = new List<bool>(evals.Count);
-
-            // symFlags has one entry per face that will be passed to the initializer. Plain faces
-            // come first with false, then symmetric faces with true, so index i of symFlags
-            // matches index i of faces.
-            symFlags = new List<bool>(faces.Count);
-            for (var i = 0; i < faces.Count; i++)
-                symFlags.Add(false);
-
-            if (symFaces.Count > 0)
-                foreach (var symFace in symFaces)
-                {
-                    faces.Add(symFace);
-                    symFlags.Add(true);
-                }
-
+            // symFlags has one entry per face that will be passed to the initializer, so index i
+            // of symFlags matches index i of faces.
+            var symFlags = AppendSymmetricFaces(faces, symFaces);
 
             RevolveFacesCommandInitializer initializer = null;
             // The constructor that takes symmetric flags is only used when the axis leaves no
@@ -209,9 +192,7 @@
             if (!nomFaces.Any())
                 throw new ArgumentException("No faces selected");
             var extrudeType = ExtrudeTypeHelper.GetInternal(options.ExtrudeType);
-            var geomOpts = new GeometryCommandOptions(options.KeepMirror,
-                options.KeepLayoutSurfaces,
-                true, options.KeepCompositeFaceRelationships);
+            var geomOpts = CreateGeometryOptions(options);
             // Forward and reverse faces go in as separate lists, each with its own symmetric
             // flags. The axis used is the one GetFacesWithFlags may have reversed.
             var init =
@@ -264,25 +245,11 @@
             // the axis splits symmetrically.
             PullHelper.SeparateByAxis(axis, nomFaces, out faces1, out faces2, out var symFaces);
 
-            flags1 = new List<bool>(faces1.Count);
-            for (var i = 0; i < faces1.Count; i++)
-                flags1.Add(false);
-
-            // Faces the axis splits symmetrically go at the end of faces1 with a true flag, so
-            // faces1 and flags1 stay the same length and index-aligned. Example: 3 forward faces
-            // and 2 symmetric faces give flags1 = false, false, false, true, true.
-            if (symFaces.Count > 0)
-                foreach (var symFace in symFaces)
-                {
-                    faces1.Add(symFace);
-                    flags1.Add(true);
-                }
-
+            // Faces the axis splits symmetrically are revolved together with the forward faces.
+            flags1 = AppendSymmetricFaces(faces1, symFaces);
 
             // faces2 never receives symmetric faces, so every entry in flags2 is false.
-            flags2 = new List<bool>(faces2.Count);
-            for (var i = 0; i < faces2.Count; i++)
-                flags2.Add(false);
+            flags2 = new List<bool>(new bool[faces2.Count]);
 
             var firstFace = faces1.GetFirstMember();
             var splitEdge = splitEdges.FirstOrDefault();
@@ -299,6 +266,43 @@
                 if (reverse)
                     axis = axis.Reverse;
             }
+        }
+
+        /// <summary>
+        /// Build the geometry options that every revolve command in this class runs with.
+        /// </summary>
+        /// <param name="options">Revolve options given by the script caller.</param>
+        /// <returns>Geometry options for the command initializer.</returns>
+        private static GeometryCommandOptions CreateGeometryOptions(RevolveFaceOptions options)
+        {
+            return new GeometryCommandOptions(options.KeepMirror,
+                options.KeepLayoutSurfaces,
+                true, options.KeepCompositeFaceRelationships);
+        }
+
+        /// <summary>
+        /// Append symmetric faces to the plain faces and provide the symmetric flags for the
+        /// extended collection.
+        /// </summary>
+        /// <param name="faces">Plain faces; the symmetric faces are added at the end.</param>
+        /// <param name="symFaces">Faces that the axis splits symmetrically.</param>
+        /// <returns>One flag per face in <paramref name="faces"/>, true if symmetric.</returns>
+        private static List<bool> AppendSymmetricFaces(
+            ICollection<INominalFace> faces, IEnumerable<INominalFace> symFaces)
+        {
+            // A new bool array holds only false, which is the flag of every plain face.
+            var flags = new List<bool>(new bool[faces.Count]);
+
+            // Each symmetric face is added together with its true flag, so faces and flags stay
+            // the same length and index-aligned. Example: 3 plain faces and 2 symmetric faces
+            // give false, false, false, true, true.
+            foreach (var symFace in symFaces)
+            {
+                faces.Add(symFace);
+                flags.Add(true);
+            }
+
+            return flags;
         }
 
         /// <summary>
@@ -372,8 +376,7 @@
             }
 
             var extrType = ExtrudeTypeHelper.GetInternal(extrudeType);
-            var geomOpts = new GeometryCommandOptions(options.KeepMirror,
-                options.KeepLayoutSurfaces, true, options.KeepCompositeFaceRelationships);
+            var geomOpts = CreateGeometryOptions(options);
 
             var selTargets = new List<SelectionPoint>();
             foreach (var eval in validSelect2)
@@ -449,9 +452,7 @@
                 selEdges.ForEach(selEdge => selPassengers.Remove(selEdge));
 
                 var extrudeType = ExtrudeTypeHelper.GetInternal(options.ExtrudeType);
-                var geomOpts = new GeometryCommandOptions(options.KeepMirror,
-                    options.KeepLayoutSurfaces,
-                    true, options.KeepCompositeFaceRelationships);
+                var geomOpts = CreateGeometryOptions(options);
                 var initializer =
                     new RevolveHelixFacesCommandInitializer(((IHasRootContext)InteractionWindow.ActiveWindow).RootContext,
                         selFaces.Cast<IEvaluation>().ToList(), selEdges.Cast<IEvaluation>().ToList(), selPassengers,
